Fetching a Telegram file through the Bot API interface takes two dependent calls: resolve the file id to a path, then download that path. Every caver who only holds a file id must repeat that sequence and decide what to do when no path comes back. Please offer a single call that goes from file id to bytes in a destination stream, keeps the size limit, returns the resolved file, and fails with an InvalidOperationException before downloading if there is no path. Existing calls and the existing implementation must keep working untouched.

The interface splits a file download into two members. GetFileAsync takes a file id and returns a TelegramFile; DownloadFileAsync takes a file path, a destination stream and maxBytes. The comment on the first says outright that its result feeds the second. So a caller that holds only a file id has to await one, pick the path out of the result, and pass it on with the same token. That is plumbing about the Bot API, and it belongs beside the two calls rather than in each consumer.

The part most easily got wrong is the middle. In the Bot API the path of a resolved file is optional, so a successful resolve does not promise something downloadable. The signature of DownloadFileAsync asks for a plain string and its comment only speaks of exceeding maxBytes, so nothing here tells a caller what a missing path leads to. I want one defined outcome for the combined call: an InvalidOperationException, raised before the download starts, so the destination is not touched.

The main constraint is compatibility. TelegramBotApi is a sealed class that implements this interface, and a new abstract member would stop it compiling. Adding a parameter to DownloadFileAsync would break it as well. A member with a default body avoids both, because it needs nothing beyond the two calls already declared. I give it its own name, DownloadFileByIdAsync, instead of overloading DownloadFileAsync: a file id and a file path are both strings, and an overload with the same parameter types could not even be declared. An extension class would also work, but a default body lets an implementation replace the combination later if it has a better way.

Take file id "abc" that resolves to the path "photos/file_7.jpg", with a limit of 1000 bytes. Today the caller awaits GetFileAsync with "abc", reads FilePath, then calls DownloadFileAsync with "photos/file_7.jpg" and 1000. With the new member it passes "abc", the stream and 1000 once; the same two requests go out in the same order, and it receives the TelegramFile back. If "abc" resolves with a null or empty path, the new call throws and DownloadFileAsync is never reached, whereas today the outcome depends on what each caller does with that value.

Returning the resolved file rather than a bare Task costs nothing and keeps the path available, which a caller may want for choosing a name or extension. The limit goes through unchanged, so an oversized file still fails under the rule DownloadFileAsync documents, and I add no second size check. The cancellation token goes to both requests. A failure in the resolve step simply propagates, and the download does not begin.

Two comments need attention. The type summary says the interface is implemented in Infrastructure, which is no longer the whole story once one body lives here, so it should state the exception. The GetFileAsync comment should point readers to the shorter route. One language rule also deserves a line: a default member is reachable through the interface type, not through a variable typed as the implementing class. TelegramConnectionService holds its field as ITelegramBotApi, so that style of use fits. TelegramChannel already passes file.FilePath to DownloadFileAsync and may be able to move over, but that is a separate decision.

A test should use a small hand-written fake that implements only the abstract members and is held as ITelegramBotApi. It should pin that the resolved path, the token, the stream and the limit reach DownloadFileAsync, and that the returned object is the one GetFileAsync produced. A second case with an empty path should expect InvalidOperationException, no download call and an empty destination. A mocking library may stub default bodies instead of running them, so that is worth checking before relying on one here.

@@ -6,6 +6,8 @@
 /// The small Bot API surface Zensavex uses, token passed per call (the token is resolved
 /// per call from the store; nothing long-lived). Implemented in Infrastructure
 /// (HttpClient → api.telegram.org). Lives in Domain per ADR-003.
+/// DownloadFileByIdAsync is the exception: its default body stands here, because it only combines
+/// two of the other calls and needs no HTTP of its own.
 /// </summary>
 public interface ITelegramBotApi
 {
@@ -47,7 +49,8 @@
     Task ReopenForumTopicAsync(string token, long chatId, int threadId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Resolves a file id to a file path, which DownloadFileAsync then takes.
+    /// Resolves a file id to a file path, which DownloadFileAsync then takes. Callers that do not need
+    /// the path in between can use DownloadFileByIdAsync for both steps.
     /// </summary>
     Task<TelegramFile> GetFileAsync(string token, string fileId, CancellationToken cancellationToken = default);
 
@@ -56,4 +59,32 @@
     /// download would exceed <paramref name="maxBytes"/>.
     /// </summary>
     Task DownloadFileAsync(string token, string filePath, Stream destination, long maxBytes, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resolves <paramref name="fileId"/> and streams the file's bytes into <paramref name="destination"/>
+    /// in one call. The <paramref name="maxBytes"/> limit is the one DownloadFileAsync applies.
+    /// Being a default member, it is called through this interface, not through the implementing class.
+    /// </summary>
+    /// <returns>The resolved file, for callers that want its path afterwards.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The file id resolved without a file path. Nothing has been written to the destination then.
+    /// </exception>
+    async Task<TelegramFile> DownloadFileByIdAsync(
+        string token,
+        string fileId,
+        Stream destination,
+        long maxBytes,
+        CancellationToken cancellationToken = default)
+    {
+        var file = await GetFileAsync(token, fileId, cancellationToken).ConfigureAwait(false);
+
+        // The Bot API treats the path as optional, so a resolved file is not always downloadable.
+        if (string.IsNullOrEmpty(file.FilePath))
+        {
+            throw new InvalidOperationException("Telegram returned no download path for the requested file.");
+        }
+
+        await DownloadFileAsync(token, file.FilePath, destination, maxBytes, cancellationToken).ConfigureAwait(false);
+        return file;
+    }
 }
